When the analyzer fails while cancelling, the cancel request stops halfway and the service never signals that work is over, so an analysis still waiting for that signal can stay stuck. Shutdown has the same flaw: if disposal fails, the service stays attached to the Studio callback. Both should finish their own cleanup whatever fails, and the caller must still receive the original error.

Both CancelAll and Shutdown do one remote-looking, fallible step first and the service's own housekeeping second, with nothing tying the two together. In CancelAll the awaited call on _workflowAnalyzer comes before NotifyWorkCompleted, and in Shutdown the awaited DisposeAsync comes before OnWorkCompleted is taken off WorkCompletedHandler. If the awaited step faults, the method ends there and the housekeeping is skipped. That is the worst moment to skip it, because a failing analyzer is probably also one that will not raise its completion event, so the notification in CancelAll may be the only thing left that can release a waiting analysis.

Take an analyzer whose CancelAll returns a task faulted with an IOException. Under the present lines the exception leaves the method at the await, and NotifyWorkCompleted is called zero times. With the new lines it is called once, and the same IOException then reaches the caller. When _workflowAnalyzer is null, the condition is false and NotifyWorkCompleted runs, both today and afterwards. Shutdown behaves alike: if DisposeAsync faults with an InvalidOperationException, the handler stays subscribed today, while afterwards it is detached and the InvalidOperationException still surfaces.

I use try/finally rather than a catch that traces and carries on. Swallowing the exception would also get the housekeeping done, but it would tell the caller that cancelling or disposing succeeded when it did not, and that is a change nobody needs. Another option is to move the housekeeping ahead of the awaited call. In CancelAll that would announce the end of work before the analyzer has been asked to stop, so a caller could start the next analysis while the old one is still being cancelled. In Shutdown it would drop completion events raised during disposal. With finally, the order on the successful path stays exactly as it is: the analyzer or factory first, the service's own state second.

The null check on the analyzer goes inside the try along with the call, so a single notification covers the null, successful and failing cases. No signature changes, and callers that handle exceptions from either method today keep getting them. The one thing a caller can notice is that a waiting analysis may return even though the cancel request itself failed. A cancel call that never completes at all is a separate matter: finally does not run until the awaited task ends, and I do not want to invent a timeout here.

Tests should pin down the failing paths. One should start an analysis that never raises completion, make the analyzer's CancelAll fault, and assert both that the exception reaches the caller and that the pending analysis finishes. Another should make DisposeAsync fault and assert that the exception surfaces and that the callback no longer holds the handler. A successful cancel and a cancel without an analyzer deserve a check too, so that the notification keeps happening in those cases.

@@ -55,8 +55,16 @@
 
     public async Task Shutdown()
     {
-        await _analyzerFactory.DisposeAsync();
-        _studioAnalyzerCallback.WorkCompletedHandler -= OnWorkCompleted;
+        try
+        {
+            await _analyzerFactory.DisposeAsync();
+        }
+        finally
+        {
+            // A failed disposal still reaches the caller, but must not leave this service attached
+            // to the callback.
+            _studioAnalyzerCallback.WorkCompletedHandler -= OnWorkCompleted;
+        }
     }
 
     public async Task<bool> InitializeWorkflowAnalyzer(string configFilePath = null)
@@ -99,12 +107,19 @@
 
     public async Task CancelAll()
     {
-        if (_workflowAnalyzer != null)
-        {
-            await _workflowAnalyzer.CancelAll();
-        }
-
-        NotifyWorkCompleted();
+        try
+        {
+            if (_workflowAnalyzer != null)
+            {
+                await _workflowAnalyzer.CancelAll();
+            }
+        }
+        finally
+        {
+            // An analyzer that fails to cancel may never raise its completion event, so a waiting
+            // analysis is released here in any case. The failure still reaches the caller.
+            NotifyWorkCompleted();
+        }
     }
 
     public async Task LoadAssembliesAndSetRuleFilters(string projectFolder, string[] paths,
